The upgrade worker in UpgradeForm repeats itself. It builds the same "close the form from the worker thread" delegate twice, and it rebuilds the progress-bar update inline even though a handler with the same body already exists. Consolidate these so each behaviour lives in one place, with no visible change.

`ThUpZip` runs on a background thread and talks to the UI in two ways. When an entry name is rejected, and again after extraction, it closes the form with `this.Invoke(new Action<bool>(delegate(bool b) { Close(); }), true)`, built twice character for character. For progress it wires an anonymous delegate into `fastZip.ExtractProgress`. That delegate's body is the same Invoke call that `fastZip_ExtractProgress` already contains, down to the `(int)` cast of `PercentComplete`. The class also has a `Close(bool b)` overload that ignores its argument and calls `Close()`. That is exactly what the anonymous close delegates do, yet nothing uses it. The result is three copies of logic that must be kept in step by hand.

I will point `ExtractProgress` at the existing `fastZip_ExtractProgress` method. I will also add one small private helper that marshals the close onto the UI thread by invoking `Close(bool)` with `true`, and call it from both exit paths. I could inline `new Action<bool>(Close)` at both call sites instead, but that still repeats the Invoke expression. A helper names the intent ("close from the worker") once. The method group conversion `new Action<bool>(Close)` resolves to the `Close(bool)` overload, because only that one matches the delegate signature. I keep `Close(bool)` and `fastZip_ExtractProgress` with their current names and bodies.

Behaviour stays identical. `Invoke` is still synchronous, so the worker still blocks until the UI thread has run the close or progress update. A progress event with `PercentComplete` 42.7 still sets `progressBar1.Value` to 42, because the named handler applies the same `(int)` cast. For an archive with an entry like "a/../b", the form still closes without extracting, and the archive is left on disk. A valid archive is still extracted, deleted, followed by a 1000 ms sleep, and then closed. Existing tests that open the form with a good and a bad archive should pass unchanged.

The comments need adjusting. The note that "the bool passed to the delegate is ignored" no longer describes an inline delegate, so I drop that sentence. The truncation comment moves to sit above the handler wiring and now says that the handler does the truncation.

@@ -101,19 +101,16 @@
             zip.Close();
             if (!entriesValid)
             {
-                // If any name is rejected, nothing is extracted and the archive is kept. The bool
-                // passed to the delegate is ignored.
-                this.Invoke(new Action<bool>(delegate(bool b) { Close(); }), true);
+                // If any name is rejected, nothing is extracted and the archive is kept.
+                CloseFromWorker();
                 return;
             }
-            fastZip.ExtractProgress += new EventHandler<ProgressEventArgs>(delegate(object o, ProgressEventArgs ev) {
-                // The percentage is truncated to an int, so 42.7 becomes 42.
-                this.Invoke(new Action<int>(delegate(int p) { progressBar1.Value = p; }), (int)(ev.PercentComplete));
-            });
+            // The handler truncates the percentage to an int, so 42.7 becomes 42.
+            fastZip.ExtractProgress += new EventHandler<ProgressEventArgs>(fastZip_ExtractProgress);
             fastZip.ExtractZip(_upgradeFile, FileSystem.AppDataPath, null);
             FileSystem.DeleteFile(_upgradeFile);
             Thread.Sleep(1000);
-            this.Invoke(new Action<bool>(delegate(bool b) { Close(); }), true);
+            CloseFromWorker();
         }
 
         /// <summary>
@@ -140,5 +137,11 @@
         {
             Close();
         }
+
+        // Closes the form on the UI thread; called from the extraction thread.
+        void CloseFromWorker()
+        {
+            this.Invoke(new Action<bool>(Close), true);
+        }
     }
 }
